The restore, enlarge and shrink buttons on the period strip are always live. When the chart has reached its largest or smallest view, or has nothing to restore, the strip still invites a click and still raises the request, and the host cannot show that the action is unavailable.

Let the host switch each of the three actions on and off independently, and read the current state back, through `CanRestore`, `CanIncrease` and `CanDecrease`. A switched-off button must not raise its request. All three start switched on, so hosts that never touch them see no difference.

The strip builds its three action buttons inside `CreateActionBar` and hands each one straight to `panel.Children.Add`. Nothing keeps a reference to them. Once the constructor has run, the only links between the host and those buttons are the events `RestoreRequested`, `IncreaseRequested` and `DecreaseRequested`, and these run in one direction only: the strip tells the host that something was clicked, and the host has no channel for saying that a click would be pointless.

That matters most for the enlarge and shrink actions, because a chart view normally has a narrowest and a widest range. At either end the host can only ignore the request, so the user clicks a button that looks usable and sees nothing happen. Restore has the same problem when the view is already at its default. The strip cannot know any of these limits itself, and it should not: it holds periods and buttons, not the visible range. So the host has to supply the state, and the strip has to display it.

I want three independent boolean properties, one per action, placed directly after the events they relate to. I considered one method taking three flags, but the conditions behind them change at different moments, and a host that has just hit the upper limit should not have to restate whether restore is possible. An enum of actions with a single setter would also work, yet it adds a type for three fixed buttons whose events are already three separate members. Matching properties keep the pairing obvious: `CanIncrease` governs `IncreaseRequested`, and likewise for the other two.

Each property reads and writes `IsEnabled` on its button directly. The tempting alternative is a separate flag checked in the click lambda, which would suppress the event while leaving the button looking live, and that is precisely the confusion I want to remove. Letting the platform disable the control stops pointer and keyboard activation together, and it avoids a second copy of the state that could drift away from what is on screen.

To reach the buttons later I need fields, and I want those to be `readonly` like `_tabBar` and `_items`. C# allows a readonly field to be assigned only in the constructor or an initializer, so creating the buttons moves from `CreateActionBar` into the constructor, just before `CreateActionBar` is called. That method is then left with arranging the panel and adding the three fields to it. Making the fields mutable and filling them from the helper would need a null-forgiving initializer and would hide the fact that they never change. `Control` is enough as the field type, since `IsEnabled` is already available there.

The order has to hold in two places. The fields must be set before `CreateActionBar` runs, otherwise the panel would receive null children, and the panel must still add restore, then increase, then decrease, so that the strip keeps its present arrangement. The icon keys, the texts and the event lambdas move across unchanged.

Take a host that has reached its largest view. Under the present lines, a click on the button with the text "放大或增加" runs `IncreaseRequested?.Invoke()` every time, whatever the chart's state. Under the new lines, the host sets `CanIncrease = false`, the button's `IsEnabled` becomes false, and a click no longer raises `IncreaseRequested`, while `CanDecrease` still reads true and its button still raises `DecreaseRequested`. Setting `CanIncrease = true` after the user shrinks the view brings the button back. A host that sets none of them gets true from all three, because `IsEnabled` defaults to true.

The getter returns the button's own `IsEnabled`, not its effective state. If some parent disables the whole strip, `CanRestore` still reads true, and I think that is right: the property answers what the host said about this one action, and that answer should survive the strip being disabled and enabled again. Setting the same value twice is harmless. The properties touch controls, so they belong on the UI thread, as any other change to this strip does.

Existing use is unaffected. The combo chart widget constructs the strip without arguments and subscribes to the same events, and none of that changes shape. Feeding its limits into the new properties is a separate step in the widget. Two visual points still have to be checked: whether the ghost button style dims its icon clearly enough when disabled, and whether the tooltip still appears then, since Avalonia probably does not show one on a disabled control by default. The opening comment of the file also describes what the action buttons do, so it should mention that they can be switched off.

A test should pin down that all three properties are true on a fresh strip, that setting one to false leaves the other two true, and that a simulated click on a switched-off button raises nothing while its neighbours still raise their own events. It should also switch an action back on and see its event again, and confirm that the panel's children remain in the order restore, increase, decrease.

@@ -1,6 +1,7 @@
 /*
  * Provides the chart's period strip: a two-column grid with an overflowing tab bar on the left and
- * three small action buttons on the right. Each action button raises its own parameterless event.
+ * three small action buttons on the right. Each action button raises its own parameterless event
+ * and can be switched off by the host while its action is unavailable.
  * SetupTabs loads the period items and always appends one settings entry. A set of per-item
  * provider callbacks gives that entry an icon, a tooltip, no border, no check mark and a separator
  * in the overflow menu. Selection from code goes through SynchronizeSelection, whose flag stops
@@ -70,6 +71,13 @@
     private readonly FxOverflowTabBar _tabBar;
     private readonly List<ComboChartPeriodTabItem> _items;
     /// <summary>
+    /// The action buttons are kept so that CanRestore, CanIncrease and CanDecrease can switch them
+    /// on and off after construction.
+    /// </summary>
+    private readonly Control _restoreButton;
+    private readonly Control _increaseButton;
+    private readonly Control _decreaseButton;
+    /// <summary>
     /// Set to true while selection is applied from code, so OnTabBarSelectionChanged ignores the
     /// change events that result.
     /// </summary>
@@ -85,6 +93,33 @@
     public event Action? IncreaseRequested;
     public event Action? DecreaseRequested;
     public event Action? PeriodSettingsRequested;
+
+    /// <summary>
+    /// Whether the restore button can be used. While false, RestoreRequested is not raised.
+    /// </summary>
+    public bool CanRestore
+    {
+        get => _restoreButton.IsEnabled;
+        set => _restoreButton.IsEnabled = value;
+    }
+
+    /// <summary>
+    /// Whether the increase button can be used, for example false at the largest chart view.
+    /// </summary>
+    public bool CanIncrease
+    {
+        get => _increaseButton.IsEnabled;
+        set => _increaseButton.IsEnabled = value;
+    }
+
+    /// <summary>
+    /// Whether the decrease button can be used, for example false at the smallest chart view.
+    /// </summary>
+    public bool CanDecrease
+    {
+        get => _decreaseButton.IsEnabled;
+        set => _decreaseButton.IsEnabled = value;
+    }
 
     public ComboChartPeriodTabBar()
     {
@@ -122,6 +157,19 @@
         Children.Add(_tabBar);
         SetColumn(_tabBar, 0);
 
+        // The buttons must exist before CreateActionBar places them in its panel.
+        _restoreButton = CreateActionButton(
+            FigmaIconKeys.CommonSend24,
+            "恢复",
+            () => RestoreRequested?.Invoke());
+        _increaseButton = CreateActionButton(
+            FigmaIconKeys.CommonAddCircle24,
+            "放大或增加",
+            () => IncreaseRequested?.Invoke());
+        _decreaseButton = CreateActionButton(
+            FigmaIconKeys.CommonMinusCircle24,
+            "缩小或减少",
+            () => DecreaseRequested?.Invoke());
         Children.Add(CreateActionBar());
     }
 
@@ -142,20 +190,9 @@
         // Puts the action panel in the Auto column, while the tab bar stays in column 0.
         SetColumn(panel, 1);
 
-        panel.Children.Add(CreateActionButton(
-            FigmaIconKeys.CommonSend24,
-            "恢复",
-            () => RestoreRequested?.Invoke()));
-
-        panel.Children.Add(CreateActionButton(
-            FigmaIconKeys.CommonAddCircle24,
-            "放大或增加",
-            () => IncreaseRequested?.Invoke()));
-
-        panel.Children.Add(CreateActionButton(
-            FigmaIconKeys.CommonMinusCircle24,
-            "缩小或减少",
-            () => DecreaseRequested?.Invoke()));
+        panel.Children.Add(_restoreButton);
+        panel.Children.Add(_increaseButton);
+        panel.Children.Add(_decreaseButton);
 
         return panel;
     }
